The scale dialog can show leftovers from the scale that was open before it. If a scale whose formula has variables is edited first, and a scale without a saved formula is edited next, the second one still shows the first one's variables. In the same way, a new scale offers or hides the Formula definition type according to the last scale edited, not according to its own input type. Each time the dialog opens on a scale, its variables and the definition types it offers should belong to that scale only. Scales with a saved formula should load as they do today.

The model behind this dialog appears to outlive a single opening. The comment on the variable reset in the update path says that the reset exists so that no variables remain from an earlier scale. So each path has to put every scale-dependent part of the model into a known state, and two parts are not handled that way today: FunctionVariables on update, and the visibility of the definition types on create.

On update, the code sets ScaleInEdition and then copies that scale's formula into SelectedFunction. The reset of FunctionVariables comes only after that, inside the condition that SelectedFunction has a value and that its Id has one too. The reset therefore covers the case where the service returns nothing, but it is skipped when there is no function to ask the service about. That second case is the one where nothing else would overwrite the old tree.

Take a first scale whose function has id 7 and two variables, x and y. Under the present lines the condition holds, the tree is emptied, the service is called with 7, and FunctionVariables ends up holding x and y. If a second scale is then opened whose formula has no id, the condition is false and the whole block is skipped, so FunctionVariables still holds x and y next to a function they do not belong to. Under the new lines the second opening replaces the tree with an empty one and stops there, without a service call. The first opening gives the same result as before.

The create path has a related gap. The documentation of InitializeDataTypes states the rule: every definition type is visible, except that Formula is shown only for Percent or Percent100 input. The comment in the update path says that formula visibility follows the input type of the scale being updated. In CreateInternal, nothing between the reset of FunctionVariables and the call to base.CreateInternal() applies that rule, so the flags keep whatever the previous opening left in them.

Suppose a Percent100 scale was edited last, so Formula was made visible. If a new scale starts with an input type that is neither Percent nor Percent100, the present code still offers Formula for it. With the new lines the rule runs against the new scale and Formula is hidden. The opposite order is wrong as well: after editing a scale with another input type, Formula stays hidden even if the new scale starts as Percent, and the new lines make it visible again.

For the variables, I move the load into a private method, LoadFunctionVariables, which empties the tree first and only then checks whether there is a function id. The smallest fix would be to lift the single reset line above the condition in UpdateInternal. That would work, but the order of reset, check and call is exactly what went wrong here, and a method whose whole job is to replace the variables with those of the selected function makes that order hard to break again. It also lets the early return state plainly that having no id means having no variables.

I keep the call inside the branch that selects the scale. If UpdateScaleId is null, no scale is swapped in, and the variables on the model still belong to the scale that stays in edition. Clearing them there would introduce a new fault, so that case has to behave as it does now.

The service part keeps its shape: the same request message with the current user context, the same double unwrapping of the id, and the same checks on result, Variables and Count before TenderingSupportModelsAdapter.Transform receives the tree. A null or empty result still leaves an empty tree, because the reset has already run by then. A failing service call also leaves the tree empty and lets the exception through, as it does today for a function that has an id.

For the definition types I reuse InitializeDataTypes instead of writing a second rule for new scales. It reads the scale in ScaleInEdition, so it must run after the new scale has been assigned, and the end of CreateInternal, just before the base call, satisfies that. I add this ordering requirement to the method's documentation, since there are now two callers that depend on it.

The create path does not need ScaleDefinitionTypes today, so I only apply the rule there when that list has been filled. Otherwise, creating a scale on a model without the list could start to throw where it now succeeds. I leave the update path without such a check, because its behaviour with a missing list is not part of this problem. One thing still has to be checked: when the user changes the input type of a new scale inside the dialog, something probably refreshes the visibility, as an edited scale with a non-percent input type would need the same refresh.

No existing signature changes. ScaleDefinitionTests derives a private class, ScaleDefinition, from this controller, and it keeps compiling because the only new member is private. The comment at the top of the source also needs a small correction, since it describes update as loading variables and does not mention that they are cleared, or that both paths refresh the definition types.

The tests should pin down sequences rather than single openings. One should put a non-empty variable tree on the model, update to a scale whose formula has no id, and expect an empty tree. Another should set the Formula item to visible, create a scale whose input type is not a percent type, and expect the item to be hidden. A third should call update with a null UpdateScaleId and expect the variables to be untouched. The case with a function id needs the evaluation service, so it probably belongs in an integration test.

@@ -2,7 +2,8 @@
  * Drives a dialog for creating or editing a relative evaluation scale that belongs to an
  * evaluation system. Create and update both hide the evaluation system row and drop any sub-model
  * held under the include key before setting up the scale being edited. Update also loads that
- * scale's formula variables from the evaluation service, and both paths push the selected language
+ * scale's formula variables from the evaluation service, or clears them when its formula has no id.
+ * Both paths refresh which definition types are offered and push the selected language
  * onto the scale's texts. Confirm stops on an invalid formula; otherwise it closes the dialog and
  * calls the opener's OnScaleAdded action.
  */
@@ -60,27 +61,9 @@
 				// requested id.
 				this.Model.ScaleInEdition.Value = this.Model.Scales.Value.ChildNodes.First(o => o.Value.Id.Value == this.UpdateScaleId).Value;
 				this.Model.SelectedFunction.Value = this.Model.ScaleInEdition.Value.Formula.Value;
-				// Inside this branch the variables are reset to an empty tree before the service
-				// call, so a null or empty result leaves no variables from an earlier scale.
-				if (this.Model.SelectedFunction.HasValue && this.Model.SelectedFunction.Value.Id.HasValue)
-				{
-					this.Model.FunctionVariables.Value = new NodeBase<MathFunctionVariableModelValueNode>();
-					using (var s = new EvaluationServiceClient())
-					{
-						GetVariablesFromMathFunctionRequestMessage r =
-							new GetVariablesFromMathFunctionRequestMessage(this.CurrentUserContext);
-						// Id is unwrapped twice because the id property itself holds a nullable
-						// value.
-						r.MathFunctionId = this.Model.SelectedFunction.Value.Id.Value.Value;
-						var result = s.GetVariablesFromMathFunction(r);
-						if (result != null && result.Variables != null && result.Variables.Count > 0)
-						{
-							this.Model.FunctionVariables.Value =
-								TenderingSupportModelsAdapter.Transform(this.Model.FunctionVariables.Value,
-									result.Variables);
-						}
-					}
-				}
+				// Only done when a scale is selected here; without an id the scale in edition and
+				// its variables both stay as they are.
+				this.LoadFunctionVariables();
 			}
 
 			// Runs after the scale is swapped for the one being updated, so formula visibility
@@ -103,6 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the formula variables with those of the selected function. Without a selected
+		/// function, or when that function has no id, the variables end up empty and the evaluation
+		/// service is not called.
+		/// </summary>
+		private void LoadFunctionVariables()
+		{
+			// The reset comes before the id check and the service call, so neither a missing
+			// function nor a null or empty result leaves variables from an earlier scale.
+			this.Model.FunctionVariables.Value = new NodeBase<MathFunctionVariableModelValueNode>();
+
+			if (!this.Model.SelectedFunction.HasValue || !this.Model.SelectedFunction.Value.Id.HasValue)
+			{
+				return;
+			}
+
+			using (var s = new EvaluationServiceClient())
+			{
+				GetVariablesFromMathFunctionRequestMessage r =
+					new GetVariablesFromMathFunctionRequestMessage(this.CurrentUserContext);
+				// Id is unwrapped twice because the id property itself holds a nullable
+				// value.
+				r.MathFunctionId = this.Model.SelectedFunction.Value.Id.Value.Value;
+				var result = s.GetVariablesFromMathFunction(r);
+				if (result != null && result.Variables != null && result.Variables.Count > 0)
+				{
+					this.Model.FunctionVariables.Value =
+						TenderingSupportModelsAdapter.Transform(this.Model.FunctionVariables.Value,
+							result.Variables);
+				}
+			}
+		}
+
 		protected override ActionResult CreateInternal()
 		{
 			this.Model.DisplayEvaluationSystemRow.Value = false;
@@ -121,12 +137,20 @@
 			this.Model.FunctionVariables.Value = new NodeBase<MathFunctionVariableModelValueNode>();
 			UpdateDesiredLanguage();
 
+			// The visibility flags may still reflect the scale edited before, so they are set
+			// again for the new scale once the definition types are available.
+			if (this.Model.ScaleDefinitionTypes.Value != null)
+			{
+				this.InitializeDataTypes();
+			}
+
 			return base.CreateInternal();
 		}
 
 		/// <summary>
 		/// Every definition type is made visible, except that Formula is shown only for Percent or
-		/// Percent100 input; for any other input type Formula is hidden.
+		/// Percent100 input; for any other input type Formula is hidden. The input type is read from
+		/// the scale in edition, so both create and update call this after setting that scale.
 		/// </summary>
 		private void InitializeDataTypes()
 		{
